Every slot here throws GlobalPropertyNotInitializedException from its getters until a value is stored. Code that only wants to know whether, say, the top-level app version has been recorded yet must call a getter and catch the exception. Clearing a slot is only possible by storing a null string, even for slots that hold booleans or integers. Callers need a plain way to ask whether a slot is set, and a typed-neutral way to reset it.

Each GlobalProperties instance keeps one object in m_Value. getValue, which is synchronized on the instance, throws GlobalPropertyNotInitializedException while m_Value is null. Every public getter goes through it: getGlobalPropertyBool, getGlobalPropertyString and getFeatureStateInteger. So the only way to learn whether TOP_LEVEL_APP_VERSION has been filled in is to read it and catch the exception. That is awkward for code that runs before something like the support bundle translator has called setGlobalPropertyString. The only way back to the empty state is to pass a null string to setGlobalPropertyString. That reads oddly on a slot used with setGlobalPropertyBool or setGlobalPropertyInteger.

I want two public statics in the same style as the others. isGlobalPropertySet returns whether the slot holds anything. clearGlobalProperty puts the slot back to null. The query relies on a new private hasValue, which is synchronized like getValue and setValue, so it reads m_Value under the same monitor as every other accessor. I don't reuse getValue inside a try/catch for this. Using an exception to answer a yes/no question is exactly the awkwardness being removed. clearGlobalProperty can use the existing setValue with a null, which is the same state the private constructor sets up.

The check has to be about presence, not truth. After setGlobalPropertyBool(gp, false), m_Value holds a java.lang.Boolean that is false but not null, so isGlobalPropertySet must return true. setGlobalPropertyInteger(gp, 0) gives a non-null Integer in the same way. setGlobalPropertyString(gp, null) still clears the slot exactly as before, so existing callers that store a build-and-version string see no difference. The query is a snapshot. Another thread can set or clear the slot between isGlobalPropertySet and a later getter. A caller that needs both steps to be atomic still has to catch the exception. I note this in the doc comment rather than adding a compound lock, since the class has no such pattern elsewhere.

Take a fresh TOP_LEVEL_APP_VERSION. Today getGlobalPropertyString throws, and no other call answers the question. Afterwards, isGlobalPropertySet returns false. After setGlobalPropertyString(TOP_LEVEL_APP_VERSION, "7.1"), it returns true and the getter returns "7.1". After clearGlobalProperty, it returns false again and getGlobalPropertyString throws GlobalPropertyNotInitializedException once more. The other getters are untouched, so their casts and exceptions stay as they are.

Tests should cover four things. A new slot reports not set. Each setter, including one storing false and one storing 0, makes it report set. clearGlobalProperty returns it to not set, so that a getter throws. Storing null through setGlobalPropertyString still reads as not set.

@@ -32,6 +32,27 @@
         public static void setGlobalPropertyString(GlobalProperties gp, string str) { gp.setValue(str); }
 
         /// <summary>
+        /// Returns true while the slot holds a value of any type, including a Boolean false or an
+        /// Integer 0, and false while it is uninitialized. The answer is a snapshot; another thread
+        /// may set or clear the slot before a following getter runs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool isGlobalPropertySet(GlobalProperties gp)
+        {
+            return gp.hasValue();
+        }
+
+        /// <summary>
+        /// Returns the slot to the uninitialized state whatever type it held, so getters throw
+        /// GlobalPropertyNotInitializedException again until a new value is stored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void clearGlobalProperty(GlobalProperties gp)
+        {
+            gp.setValue((object)null);
+        }
+
+        /// <summary>
         /// Synchronized on the instance, so reads and writes of one slot do not interleave across
         /// threads.
         /// </summary>
@@ -48,6 +69,12 @@
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void setValue(object a) { this.m_Value = a; }
+
+        /// <summary>
+        /// Checks for a stored value under the same lock as getValue and setValue.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private bool hasValue() { return this.m_Value != null; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private GlobalProperties()
